A replay recording grows for as long as the match does, one entry per step plus every network event, and nothing can bound it. Let whoever creates a recorder optionally give a maximum number of steps, rejecting a maximum below one. Once that many steps are held, later steps and network events should be ignored, leaving a playable opening of the match. Callers should be able to tell that the limit has been reached and whether any of the match was lost. A recording that lost steps must never be marked complete. Without a maximum, recording works as it does today.

The recorder appends without end. Step adds a ReplayStep holding the input and a checksum every time it is called, and each network handler adds a ReplayNetEvent to File.NetEvents. The constructor takes only the settings and a build string, so whoever creates a recorder has no say in how long it may get. A match left running keeps adding to the same two lists until it stops.

The useful bound is a number of steps. A step is the unit everything here already counts in: events are stamped with File.Steps.Count, and playback matches them to the step of that index. A limit in minutes would need a step rate that nothing in these lines supplies, and a limit in bytes would need the size of the written form, which belongs to ReplayFile rather than to this class.

Which end of the match to keep is not a free choice. The class summary says that the core is deterministic and that one input per step is the whole match. Playback therefore has to start from the beginning and run forward. A rolling window that drops the oldest steps would leave inputs with no world state to apply them to, and every event stamp would have to be shifted as well. Keeping the opening and letting the rest go by is the only simple cut that still plays back.

I make the limit an optional last constructor parameter, maxSteps, a nullable int defaulting to null. Calls written today with two arguments still compile and get an unlimited recording. I prefer this to a settable property because the limit should be fixed before the first step; lowering it halfway would leave a list already longer than its own limit. MaxSteps is exposed as read-only for the same reason.

A limit of zero or less can only be a mistake, since it would yield a recording with nothing to play. The constructor throws ArgumentOutOfRangeException for anything below 1. The comparison maxSteps < 1 is a lifted one, so it is false for null and the default passes straight through. I put this check ahead of the call to RngAtStart, so a bad argument fails before any other work is done.

Two different questions need answers, and I keep them apart. Full says that the list has reached the limit: File.Steps.Count >= MaxSteps, again lifted, so it is always false without a limit. Truncated says that the match went on and at least one step was turned away. If I used only the first, a match that lasts exactly as long as the limit would look cut short although every step of it is there.

Take a limit of 3 and a match of 5 steps that ends with End(true). The present lines have no limit to apply, so they store 5 steps and set Complete to true. Under the new lines the first three calls to Step are stored and Full becomes true after the third. The fourth call sets Truncated and returns, the fifth does the same, and End(true) leaves Complete false with 3 steps held. With a limit of 5 and the same match, all 5 steps are stored, Full is true, Truncated is still false, and End(true) gives Complete as true.

End has to change because it copies its argument straight into File.Complete. The caller knows whether the match was played to its end, but it may well not know that the recorder stopped listening earlier. Combining the two as complete && !Truncated keeps the flag honest without asking each caller to check. End(false) still gives false in every case, and without a limit Truncated is never set, so End behaves as it does now.

Network events need the same cut. Suppose the limit is 3, three steps are held, and SeatDropped(2) arrives. Today it is stored with stamp 3, the index of the step about to be recorded. With the limit reached there will never be a step 3, so the event could never be applied. The new code does not store it. An event that arrives after the second step is stamped 2, belongs to the last step that will be kept, and is stored as before.

All eight handlers add to File.NetEvents directly, so a check in each would be eight chances to forget one. I route them through a small private Append that takes the finished ReplayNetEvent and drops it when the recording is full. The handlers still build the event themselves, with the same stamp, seat, kind and payload. Passing the built event also means that the null payload of Drop and Rejoin stays where it is, and RemoteTrueAim keeps its byte order. The cost is that RemoteInput still fills its 18-byte buffer for an event that is then dropped, which is a small allocation I accept for having a single gate.

In Step the guard comes first, before ReplayState.Capture. A refused step then costs almost nothing, which matters because a match can run long past its limit. It also means that nothing else Step does for a stored step happens for a refused one. I take Capture to be a pure reading of the scene, as a checksum of it ought to be; that still has to be checked, since skipping it would matter if it touched the world.

I considered unhooking the network taps from the host when the limit is hit. That would need the recorder to hold on to the host and to know that nobody else has replaced a tap in the meantime. Ignoring what arrives is simpler and also covers callers who invoke the handlers themselves. Partial needs no new logic: its summary says it writes the recording as incomplete, which is right for a cut one too. The limit itself is not written to the file, so the stored format is untouched, and the player, which calls CaptureOptions and consults DisplayOnlyFeatures, meets no new option.

Several comments would become false and are part of the work. The one on File says that every step and event is appended, and the one on the network Started says that each event is recorded at the step it came in on; both now need the limit mentioned. The stamping comment on RemoteInput should say why an event with no step to come is not kept. One corner I leave alone: if End is called at exactly the limit and Step is called again afterwards, Truncated turns true while Complete keeps the value End gave it, because the match had been declared over by then.

Tests should pin down the boundary above all: a limit of 3 with 3 steps gives Full true, Truncated false and Complete true after End(true), and a fourth step flips Truncated, keeps the count at 3 and makes End(true) yield false. An event sent after two steps should be kept with stamp 2, and one sent after three should be absent, tried through more than one handler. Limits of 0 and -1 should throw, and 1 should be accepted. Finally, a recorder built with two arguments should take any number of steps and never report itself full.

@@ -9,21 +9,50 @@
 
 /// <summary>Records a solo-vs-bots match as it plays.
 /// The game core is deterministic, so that one compact input per step is the whole match: the same
-/// abilities, the same kills, the same scores when it plays back.</summary>
+/// abilities, the same kills, the same scores when it plays back.
+/// A recorder can be given a step limit. It then keeps the opening of the match, up to that many
+/// steps, and lets the rest go by.</summary>
 /// <remarks>Attach this AFTER <see cref="CampaignHost.StartMatch"/> and <see cref="CampaignHost.StartScene"/>,
 /// so the roster and the arena are the real ones rather than the requested ones.</remarks>
 public sealed class ReplayRecorder
 {
     /// <summary>
-    /// Every step and network event is appended to this file as it happens; Partial and End read
-    /// and write it in place.
+    /// Every step and network event is appended to this file as it happens, until the recording is
+    /// <see cref="Full"/>; Partial and End read and write it in place.
     /// </summary>
     public ReplayFile File { get; }
 
+    /// <summary>The most steps this recording will hold, or null when it runs as long as the
+    /// match does.</summary>
+    public int? MaxSteps { get; }
+
+    /// <summary>
+    /// Whether the step limit has been reached. Steps and network events that come after this are
+    /// not kept. Always false without a limit.
+    /// </summary>
+    public bool Full => File.Steps.Count >= MaxSteps;
+
+    /// <summary>
+    /// Whether the match went on past the step limit, so that part of it is missing here. A match
+    /// that lasts exactly as long as the limit is full but not truncated.
+    /// </summary>
+    public bool Truncated { get; private set; }
+
     private readonly ReplayMarkTracker _marks = new();
 
-    public ReplayRecorder(Multiplayer.MatchSettings settings, string build)
-    {
+    /// <summary>A recording of a match with these settings.
+    /// With <paramref name="maxSteps"/> it stops growing after that many steps. It is the end of the
+    /// match that is given up, never the start: playback has to run from the first step.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The step limit is below 1.</exception>
+    public ReplayRecorder(Multiplayer.MatchSettings settings, string build, int? maxSteps = null)
+    {
+        // A recording without a single step has nothing to play back, so such a limit is a mistake.
+        if (maxSteps < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSteps), maxSteps,
+                "The step limit must be at least 1.");
+        }
+        MaxSteps = maxSteps;
         // RngAtStart is public so a caller can read the same seed before anything else draws from
         // the rng.
         var rng = RngAtStart();
@@ -59,7 +88,8 @@
     }
 
     /// <summary>A network match: take its remote inputs and events as they arrive.
-    /// Each is recorded at the step it came in on, so playing back applies it at the same point.</summary>
+    /// Each is recorded at the step it came in on, so playing back applies it at the same point.
+    /// The taps stay in place once the recording is full, but what they bring is no longer kept.</summary>
     public void Started(CampaignHost host, string net)
     {
         // The taps are hooked after the solo setup. An event that arrives before the first Step is
@@ -78,7 +108,8 @@
 
     /// <summary>
     /// Each event is stamped with Steps.Count, the index of the step about to be recorded. Playback
-    /// applies it when Position equals that index, just before that step's input.
+    /// applies it when Position equals that index, just before that step's input. Once the recording
+    /// is full there is no such step to come, so the event is not kept.
     /// </summary>
     public void RemoteInput(int seat, NetInput input)
     {
@@ -86,36 +117,55 @@
         // buffer back on playback.
         var bytes = new byte[18];
         input.WriteRecord(bytes);
-        File.NetEvents.Add(new ReplayNetEvent(File.Steps.Count, (byte)seat, ReplayNetKind.Input, bytes));
+        Append(new ReplayNetEvent(File.Steps.Count, (byte)seat, ReplayNetKind.Input, bytes));
     }
 
     public void SeatDropped(int seat)
-        => File.NetEvents.Add(new ReplayNetEvent(File.Steps.Count, (byte)seat, ReplayNetKind.Drop, null));
+        => Append(new ReplayNetEvent(File.Steps.Count, (byte)seat, ReplayNetKind.Drop, null));
 
     public void SeatRejoined(int seat)
-        => File.NetEvents.Add(new ReplayNetEvent(File.Steps.Count, (byte)seat, ReplayNetKind.Rejoin, null));
+        => Append(new ReplayNetEvent(File.Steps.Count, (byte)seat, ReplayNetKind.Rejoin, null));
 
     public void ClaimedHit(int shooter, byte[] record)
-        => File.NetEvents.Add(new ReplayNetEvent(File.Steps.Count, (byte)shooter, ReplayNetKind.Hit, record));
+        => Append(new ReplayNetEvent(File.Steps.Count, (byte)shooter, ReplayNetKind.Hit, record));
 
     public void ClientPositionTaken(int seat, byte[] record)
-        => File.NetEvents.Add(new ReplayNetEvent(File.Steps.Count, (byte)seat, ReplayNetKind.Position, record));
+        => Append(new ReplayNetEvent(File.Steps.Count, (byte)seat, ReplayNetKind.Position, record));
 
     public void ClaimedPickup(int seat, byte[] record)
-        => File.NetEvents.Add(new ReplayNetEvent(File.Steps.Count, (byte)seat, ReplayNetKind.Pickup, record));
+        => Append(new ReplayNetEvent(File.Steps.Count, (byte)seat, ReplayNetKind.Pickup, record));
 
     public void ShotEvents(int seat, byte[] record)
-        => File.NetEvents.Add(new ReplayNetEvent(File.Steps.Count, (byte)seat, ReplayNetKind.Shot, record));
+        => Append(new ReplayNetEvent(File.Steps.Count, (byte)seat, ReplayNetKind.Shot, record));
 
     /// <summary>
     /// Little-endian: code 0x1234 is stored as [0x34, 0x12]. BeforeStep rebuilds it in that order.
     /// </summary>
     public void RemoteTrueAim(int seat, ushort code)
-        => File.NetEvents.Add(new ReplayNetEvent(File.Steps.Count, (byte)seat, ReplayNetKind.AimCam,
+        => Append(new ReplayNetEvent(File.Steps.Count, (byte)seat, ReplayNetKind.AimCam,
             [(byte)code, (byte)(code >> 8)]));
 
+    /// <summary>
+    /// The one way into NetEvents, so that every kind of event stops at the same step.
+    /// </summary>
+    private void Append(ReplayNetEvent netEvent)
+    {
+        // The event is stamped for a step that will never be recorded, so playback could not
+        // apply it.
+        if (Full) return;
+        File.NetEvents.Add(netEvent);
+    }
+
+    /// <summary>Record one step of the match. Once the recording is full the step is let go, and the
+    /// recording counts as truncated from then on.</summary>
     public void Step(in CampaignInput input, Scene scene)
     {
+        // Checked before the checksum is taken, so the rest of a long match costs nothing here.
+        if (Full)
+        {
+            Truncated = true;
+            return;
+        }
         // The checksum is the state as it stands when Step is called, compared against the state
         // ReplayPlayer.Check sees at the same point.
         File.Steps.Add(new ReplayStep { Input = input, Checksum = ReplayState.Capture(scene).Checksum });
@@ -124,10 +174,13 @@
         _marks.Observe(File.Steps.Count, File.Marks);
     }
 
-    /// <summary>Finish the recording: marks whether the match was played to its end.</summary>
-    public void End(bool complete) => File.Complete = complete;
+    /// <summary>Finish the recording: marks whether the match was played to its end.
+    /// A truncated recording is never complete, however the match itself ended, because the steps
+    /// that led to that end are not in it.</summary>
+    public void End(bool complete) => File.Complete = complete && !Truncated;
 
     /// <summary>The recording so far, as the bytes of a <c>.mphreplay</c>.
+    /// With a step limit that is never more than the opening of the match up to the limit.
     /// Nothing here changes the recording: it is written as incomplete with the given identities added,
     /// and both are put back afterwards.</summary>
     public byte[] Partial(IEnumerable<ReplaySeatIdentity> identities)
